The treatment visibility form can damage the user's hidden-treatment choices when something goes wrong. If loading fails partway, the error is shown but Save still works, so saving writes a hidden list built from an incomplete grid. If saving fails, the settings object shared with the caller keeps the unsaved choices even after Cancel. A treatment row with an unusable activity ID also gives only a bare cast error. A failed load should leave nothing to save, a failed save should leave the settings as they were, and the error should identify the bad row.

The settings object this form works on belongs to its callers. One caller passes its strategy module settings and the other passes the user settings of its strategy data manager, so whatever the form does to the hidden list is seen outside it at once. That makes the failure paths matter more than their size suggests: an exception that is displayed and then forgotten can still leave the caller holding a list the user never chose.

The first failure path is loading. The Load handler calls PopulateSmartPropertyGrid and, if that throws, only displays the exception. The form then stays open with whatever was appended before the failure, and nothing in the handler touches the Save button. The save code rebuilds the hidden list purely from the properties in the grid, and its own comment says that any ID without a property is dropped. That is reasonable for a complete grid and destructive for a partial one.

Take a hidden list of 12 and 40, and a result whose rows carry activity 7, then 12, then a row whose ActivityID is null, then 40. Today 7 and 12 reach the grid, the cast on the third row throws, and the user dismisses the error. Pressing Save clears the list and puts back only 12, so 40 silently becomes visible again. With the new handling, Save is disabled as soon as the load fails, the grid is replaced by a single category saying the treatments could not be loaded, and the list remains 12 and 40.

I disable Save before displaying the exception and clear the grid afterwards. The button state is what protects the data, so it comes first and does not depend on anything that follows it. Clearing the partial grid is mostly honesty towards the user: checkboxes that look editable but cannot be saved would be confusing. Closing the form on a failed load would also protect the list, but a window that vanishes right after an error is abrupt, and a disabled Save with an explanatory category tells the user more.

The second path is saving. Today HiddenTreatments is cleared before the grid is walked, and IDs are added to the live list one at a time. If reading a property throws, the list is left empty or half rebuilt. If the walk succeeds but the settings' Save method throws, the list holds the new choices although they were not persisted. In both cases the form stays open, and when the user then gives up and closes it, the caller is left with the altered list.

With the same list of 12 and 40 and a complete grid, suppose the user unchecks 7 and persisting fails. Under the present lines the shared list now contains 7, 12 and 40, and nothing puts it back. Under the new lines the list is returned to 12 and 40 before the error is displayed. The grid is not touched, so 7 is still unchecked on screen and the user can simply press Save again once the cause is gone.

I handle this in two steps because there are two kinds of failure. The IDs are first collected into a local list, so an exception while reading the grid never reaches the shared settings at all. Only then is the previous content copied, the new content put in place and the settings persisted, with the previous content restored if that throws. The exception is rethrown with a plain throw, so the existing outer catch still displays the original error and I do not need a second reporting path.

Persisting first and updating the list afterwards would avoid the restore, but it cannot work here: Save takes no arguments and presumably writes out what the settings object holds, so the list has to be updated beforehand. Assigning a new collection to the property would be shorter, but it might not be settable, and a caller could be holding the existing collection. Clearing and refilling in place keeps the way the list is updated today. I treat the IDs as int because the present code already adds an int to that list; the compiler will confirm it.

Close stays outside the inner try on purpose. Once the settings have been persisted, the new choices are the true ones, and rolling the list back because closing the window failed would make memory disagree with what was stored. A failure from Close is still displayed by the outer catch, as it is now.

The third gap is the message itself. ActivityID is unboxed with a direct Int16 cast, which fails for a null and equally for an Int32 such as 40, and the resulting invalid cast exception says nothing about which row was at fault. The new check keeps the same requirement but throws a DataException naming the treatment, its surface and its treatment type. For a null on treatment Chip Seal, surface Asphalt and type Seal, it reads: The treatment 'Chip Seal' (Asphalt, Seal) has no activity ID. For an Int32 it gives the value and the type it arrived as.

I considered converting wider integers instead of rejecting them, and decided against it. The column is expected to be 16-bit, the property tag is stored as a short, and quietly accepting another type would change what the form loads rather than how it reports trouble. Skipping the bad row and carrying on is worse still, because its ID would have no property in the grid and would be dropped on the next save, which is exactly the loss I want to stop. Reading the ID once per row also means the hidden check, the property ID and the tag all use the same validated value.

Tests should pin down the state of the list more than the wording. A load that throws on a later row should leave Save disabled and the hidden list unchanged. A settings object whose Save throws should end with its earlier IDs, and a second attempt that succeeds should store the new ones. An ordinary save should still record exactly the unchecked activities and close the form. For the row check, a null and an Int32 should each produce a message containing the treatment name, while a short value should load as before.

@@ -8,6 +8,7 @@
  * Cancel closes without touching them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -53,7 +54,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Saving a partly filled grid would drop the hidden IDs that were never
+                    // loaded, so Save is disabled and the incomplete content is removed.
+                    _Save.Enabled = false;
                     CommonUtils.DisplayException(ex, this);
+                    _SmartPropertyGrid.Clear();
+                    _SmartPropertyGrid.AppendRootCategory(0, "Treatments Could Not Be Loaded");
                 }
             };
         }
@@ -91,8 +97,9 @@
             try
             {
                 // The hidden list is rebuilt from scratch, so any ID that has no property in the
-                // grid is dropped on save.
-                _UserSettings.HiddenTreatments.Clear();
+                // grid is dropped on save. It is collected separately first, so a failure while
+                // reading the grid leaves the shared settings untouched.
+                List<int> hidden = new List<int>();
                 PropertyEnumerator pe = _SmartPropertyGrid.FirstProperty;
                 do
                 {
@@ -105,13 +112,24 @@
                     // also have ID 0; only unchecked activity properties are recorded as hidden.
                     if (id > 0 && pe.Property.Value != null && !(bool)pe.Property.Value.GetValue())
                     {         
-                        _UserSettings.HiddenTreatments.Add(id);
+                        hidden.Add(id);
                     }
                 } while (pe != _SmartPropertyGrid.LastProperty);
 
                 // Settings are persisted before closing; if either step throws, the error is shown
-                // and the form stays open.
-                _UserSettings.Save();
+                // and the form stays open. When persisting fails, the caller's settings get their
+                // previous hidden list back, so Cancel does not leave unsaved choices behind.
+                List<int> previous = _UserSettings.HiddenTreatments.ToList();
+                try
+                {
+                    ReplaceHiddenTreatments(hidden);
+                    _UserSettings.Save();
+                }
+                catch
+                {
+                    ReplaceHiddenTreatments(previous);
+                    throw;
+                }
                 Close();
             }
             catch (Exception ex)
@@ -133,6 +151,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Rewrites the hidden list of the shared settings in place.
+        /// </summary>
+        private void ReplaceHiddenTreatments(IEnumerable<int> ids)
+        {
+            _UserSettings.HiddenTreatments.Clear();
+            foreach (int id in ids)
+            {
+                _UserSettings.HiddenTreatments.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the activity ID of a treatment row. Throws an exception that identifies the row
+        /// if the ID is missing or is not a 16-bit integer.
+        /// </summary>
+        private static short GetActivityId(DataRow row)
+        {
+            object value = row["ActivityID"];
+            if (value is short)
+            {
+                return (short)value;
+            }
+
+            string problem = value == DBNull.Value
+                ? "has no activity ID"
+                : string.Format("has activity ID '{0}' of type {1}, but a 16-bit integer is expected", value, value.GetType().Name);
+            throw new DataException(string.Format("The treatment '{0}' ({1}, {2}) {3}.",
+                row["Treatment"], row["SurfaceType"], row["TreatmentType"], problem));
+        }
 
         private void PopulateSmartPropertyGrid()
         {
@@ -180,15 +229,16 @@
           
                     bool visible = true;
 
-                    // ActivityID is unboxed as Int16, so the column must hold a 16-bit integer or
-                    // the cast throws.
-                    if(_UserSettings != null && _UserSettings.HiddenTreatments.Contains((Int16)row["ActivityID"]))
+                    // The column must hold a 16-bit integer; any other value stops the load with
+                    // an error that names the row.
+                    short activityId = GetActivityId(row);
+                    if(_UserSettings != null && _UserSettings.HiddenTreatments.Contains(activityId))
                     {
                         visible = false;
                     }
                     // Checked (true) means visible; an activity starts unchecked only if its ID is
                     // in the saved hidden list.
-                    pe = _SmartPropertyGrid.AppendManagedProperty(treatmentProp, (Int16)row["ActivityID"], row["Treatment"].ToString(), typeof(bool), visible, "");
+                    pe = _SmartPropertyGrid.AppendManagedProperty(treatmentProp, activityId, row["Treatment"].ToString(), typeof(bool), visible, "");
 
                     // Add checkboxes
                     pe.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("checkbox");
@@ -198,7 +248,7 @@
                     pe.Property.Value.ResetDisplayedValues(new string[] { "Visible", "Hidden" });
 
                     // Add the treatmentid to the property's tag field for later retrieval
-                    pe.Property.Tag = (short)row["ActivityID"];
+                    pe.Property.Tag = activityId;
 
                     // Visible property defaults to bold font
                     Font f = new Font(_SmartPropertyGrid.Font, FontStyle.Bold);
